The background proxy helper checks its proxy every 15 seconds and drops it the first time a check fails, with an error box. On a slow or flaky network, one lost check is enough to interrupt the user and close a proxy that would have recovered. Let whoever starts the program tune this on the command line: `/interval:N` for the seconds between checks (1 to 3600) and `/failures:N` for how many checks in a row must fail before the error is shown and the proxy closed (1 to 100). Missing or invalid values keep today's behaviour, and invalid ones are logged.

The check loop has two policies baked into it. The period is the literal 15000 assigned to timer.Interval, and the reaction to a bad check is immediate: as soon as CheckDevice returns false for currentProxy, the tick logs the problem, shows a message box with the service's error text and asks the service to close the proxy. If that close succeeds, currentProxy becomes null and the loop is back to searching.

That reaction is reasonable when the proxy server is really gone, but it treats one dropped check the same way. Nothing in the tick remembers what the previous check said, so it cannot tell a momentary hiccup from an outage. On an unreliable connection the user gets a modal box and loses the proxy over something the next check might have found healthy again.

Two numbers cover the need: how often to check, and how many consecutive failures count as an outage. I want both to be options and not new fixed values, because the right answer depends on the network. Simply raising the limit to three for everyone would leave people on a stable network with a dead proxy for longer, which is a trade nobody has asked for. So the defaults stay at 15 seconds and one failure.

The command line is the natural place for them. This is a program with no visible window, so a settings dialog makes no sense, and Environment.GetCommandLineArgs is in the standard library and works from the form without touching its constructor or the entry point. The other channel at hand is the domain value that holds the process id, but that is shared with the main program, and I would have to agree on new keys and find out what a missing one returns. If the main program is what launches this one, it probably has to pass the switches along; that still has to be checked on its side.

Both switches have the same shape, a prefix followed by a whole number, so one helper taking the prefix, the default and the upper bound serves them. It skips the first element, which is the program path, matches the prefix without regard to case, and takes the last match if a switch is repeated, so an argument appended to an existing shortcut wins. Without a match it returns the default silently.

A value that does not parse, or falls outside the range, is logged as a warning together with the default that is used in its place. I prefer that to refusing to start: the helper's job is keeping a proxy up, and a typo in a shortcut should not take that away. The lower bound of 1 matters for the interval in particular, because System.Timers.Timer throws when Interval is zero or negative. The upper bound of 3600 keeps the multiplication by 1000 far inside an int.

For the interval, take /interval:60. At present the argument is ignored and the timer gets 15000 milliseconds. With the option honoured, the field holds 60 and the timer gets 60000. With /interval:0 or /interval:abc the helper logs the argument and falls back to 15, so the timer gets 15000, the same figure as without any switch.

The failure limit needs a counter beside it. Each failed check raises the counter by one; while it is below the limit the tick only writes a debug line with the count and the limit, and the proxy stays as it is. Once the counter reaches the limit, the message box and the close follow in the same order as now. A successful check puts the counter back to zero, which is what makes the failures consecutive and not merely cumulative over a long session.

Take /failures:2 and checks that go fail, pass, fail. Under the present code the first failure shows the box and closes the proxy. With the limit at 2 the counter goes 1, 0, 1, so no box appears and the proxy is never closed. With fail, fail the counter reaches 2 on the second check, and the box and the close happen then. With no switch the limit is 1, the first failure makes the counter 1, which is not below 1, and the tick goes straight to the box and the close just as it does today.

The counter also has to start afresh for a newly opened proxy, otherwise the failures that condemned the old one would be held against its replacement. I reset it where currentProxy receives the proxy that has just been opened, next to the existing reset of _errorMsg. That is preferable to resetting it right after the close, because it ties the count to the proxy it describes.

There is a useful consequence when CloseProxy returns false. The proxy then remains current and the counter stays at or above the limit, so the next failed check tries the close again at once and does not wait for another full run of failures. That matches the current behaviour, where every failed tick retries the close. If a later check passes instead, the counter returns to zero and the proxy simply carries on.

On threading, the Elapsed handler runs on a pool thread, and it stops the timer first so that ticks do not overlap; the counter therefore needs no lock. The two options are read in Form1_Load before MinoterProxyServer sets the timer up, so they are settled by the time the first tick looks at them. Reading them after the initial SetProxy call is fine, since only the loop uses them.

A longer interval has side effects worth knowing. The tick also re-checks the main process, so that becomes less frequent too, although the program already subscribes to the process's exit, which should remain the prompt path. The two switches also multiply: at the default interval, /failures:3 means a dead proxy is closed roughly 30 seconds after the first failed check, plus whatever the checks themselves take. The comment at the top of the file and the one above the timer both state a fixed 15 seconds, so they have to change as well.

Tests should pin down the parsing first: no switch, a valid value, a repeated switch, different letter case, zero, text, and the values just inside and outside each upper bound. For the loop, the cases that matter are a limit of 1 closing on the first failure, a limit of 2 surviving fail, pass, fail but not fail, fail, and a fresh proxy starting from zero. The loop cases probably need a stand-in for ProxyService and for the message box, so I expect to go through those by hand.

@@ -2,7 +2,8 @@
  * Keeps a system proxy running only while another process is alive, behind a window that never
  * shows. On load it looks up that process by the id stored under the domain value "process" and
  * exits if it is missing; otherwise it subscribes to its exit, opens a usable proxy and starts a
- * 15-second check loop. Each tick health-checks the current proxy and closes it if it fails, or
+ * check loop, every 15 seconds unless /interval: says otherwise. Each tick health-checks the
+ * current proxy and closes it once it has failed /failures: checks in a row (one by default), or
  * searches again when no proxy is set, then re-checks the process.
  */
 using System;
@@ -41,6 +42,31 @@
         /// successfully.
         /// </summary>
         string _errorMsg = null;
+        /// <summary>
+        /// 命令行参数: 检查间隔秒数, 例如 /interval:60
+        /// </summary>
+        const string IntervalOption = "/interval:";
+        const int DefaultIntervalSeconds = 15;
+        const int MaxIntervalSeconds = 3600;
+        /// <summary>
+        /// 命令行参数: 连续失败多少次才关闭代理, 例如 /failures:3
+        /// </summary>
+        const string FailuresOption = "/failures:";
+        const int DefaultFailureLimit = 1;
+        const int MaxFailureLimit = 100;
+        /// <summary>
+        /// Seconds between two ticks of the check loop.
+        /// </summary>
+        int _intervalSeconds = DefaultIntervalSeconds;
+        /// <summary>
+        /// Failed checks in a row that are needed before the error is shown and the proxy closed.
+        /// </summary>
+        int _failureLimit = DefaultFailureLimit;
+        /// <summary>
+        /// Failed checks in a row for currentProxy; a passed check or a newly opened proxy sets it
+        /// back to zero.
+        /// </summary>
+        int _failureCount = 0;
         public Form1()
         {
             InitializeComponent();
@@ -51,6 +77,34 @@
             this.SetVisibleCore(false);
         }
 
+        /// <summary>
+        /// 读取命令行中的整数参数, 没有或无效时使用默认值
+        /// </summary>
+        /// <param name="option">参数前缀, 不区分大小写</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="maxValue">允许的最大值, 最小值为1</param>
+        int ReadOption(string option, int defaultValue, int maxValue)
+        {
+            // 第一项是程序路径 不是参数; 重复的参数以最后一个为准
+            var arg = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .LastOrDefault(a => a.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(arg.Substring(option.Length), out value) && value >= 1 && value <= maxValue)
+            {
+                return value;
+            }
+
+            // A typo must not keep the proxy from running, so it is only logged.
+            _logger.Warn($"命令行参数无效{arg} 使用默认值{defaultValue}");
+            return defaultValue;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // 检查主进程是否启动 ， 如果没有启动则等待主进程启动以后启动自己
@@ -64,6 +118,10 @@
 
             // 设置代理
             SetProxy();
+
+            // 读取检查间隔和允许的连续失败次数
+            _intervalSeconds = ReadOption(IntervalOption, DefaultIntervalSeconds, MaxIntervalSeconds);
+            _failureLimit = ReadOption(FailuresOption, DefaultFailureLimit, MaxFailureLimit);
 
             // 启动定时任务 检查代理服务器是否正常运行
             MinoterProxyServer();
@@ -145,6 +203,8 @@
                     if (_service.OpenProxy(proxy.url))
                     {
                         currentProxy = proxy;
+                        // Failures of the previous proxy do not count against this one.
+                        _failureCount = 0;
                         _errorMsg = null;
                     }
                 }
@@ -161,9 +221,9 @@
         void MinoterProxyServer()
         {
             Stopwatch sw = new Stopwatch();
-            // 定时任务 每隔15秒执行一次
+            // 定时任务 默认每隔15秒执行一次 可用命令行参数修改
             timer = new Timer();
-            timer.Interval = 15000;
+            timer.Interval = _intervalSeconds * 1000;
             timer.Enabled = true;
             // Elapsed runs on a pool thread; stopping first and restarting at the end keeps ticks
             // from overlapping, so an open message box delays the next check.
@@ -180,11 +240,27 @@
                         if (!_service.CheckDevice(currentProxy))
                         {
                             _logger.Debug($"代理服务器连接出现问题{currentProxy.url}");
-                            MessageBox.Show(_service?.ErrorMsg);
-
-                            // 如果服务器状态出现问题则关闭
-                            if (_service.CloseProxy())
-                                currentProxy = null;
+                            _failureCount++;
+                            if (_failureCount < _failureLimit)
+                            {
+                                // 未达到连续失败次数 保留代理等待下次检查
+                                _logger.Debug($"连续失败{_failureCount}次 达到{_failureLimit}次后关闭代理");
+                            }
+                            else
+                            {
+                                MessageBox.Show(_service?.ErrorMsg);
+
+                                // 如果服务器状态出现问题则关闭
+                                // If closing fails the count is kept, so the next failed check
+                                // tries to close again at once.
+                                if (_service.CloseProxy())
+                                    currentProxy = null;
+                            }
+                        }
+                        else
+                        {
+                            // 检查通过 重新计算连续失败次数
+                            _failureCount = 0;
                         }
                     }else
                     {
